A result point stores the repeat index, process direction and process index of the step it was measured for, but that link only runs one way. Given a step of a test run, there is no way to ask which recorded result belongs to it, or which steps of the run still have no usable result. Callers have to compare the indices by hand and remember to disregard empty points. Result points should answer both questions themselves, including for results restored from stored records. Creating result points and the existing empty check must keep working as they do.

The constructor that takes a TRunningPoint hands over the set value, the repeat index, the process direction and the process index, and its comment says this is done so that the result lines up with its step. In this class, that is the only place where the relation between a step and a result is expressed. Once the object exists, the relation is only implied by three separate properties, and nothing in this class turns them back into an answer about a given step.

The other half of the question is whether a matching result is worth anything. IsNullOrEmpty already decides that: null counts as empty, and everything else is left to IsEmpty. Today a caller who wants the result for a step has to combine that check with three comparisons. It is easy to leave one out, for example the direction, and then a reading from the opposite pass is taken for the wanted one. The rule belongs next to the constructors that fill the indices.

I start with an instance method, IsResultFor, which compares RepeatIndex, ProcessIndex and ProcessDirection with those of a running point. I leave the set value out on purpose. It is a TValue, and I would have to check how that type defines equality before relying on it. A result built from a stored record also gets a newly created TValue, so a comparison by reference would fail there. The three indices are what place a reading in the run, so they are enough.

On top of that come two static methods. FindResultFor walks a sequence of results and returns the first one that is not empty and belongs to the step, or null if there is none. GetStepsWithoutResult walks the steps in their given order and collects those for which FindResultFor returns null. Building the second on the first means that there is one definition of a usable result, and it goes through the existing IsNullOrEmpty.

FindResultFor is generic with a constraint to TResultPoint. TResultContactPoint and TResultProcessPoint both derive from this class, so a caller holding a list of one of them gets that type back without a cast, and does not depend on covariant interfaces in the language version. GetStepsWithoutResult is generic in the result type for the same reason. I considered an index keyed by the three values, but the sequences are probably short, and a plain nested loop is easier to follow. The price is that the results are enumerated once per step, so the argument should be a collection that can be enumerated repeatedly.

Take a step with RepeatIndex 1 and ProcessIndex 2, and a list with two results that carry those indices and the same direction, the first empty and the second filled. Under the present code, IsNullOrEmpty gives true for the first and false for the second, but says nothing about the step, so the caller must do the matching. With the new code, FindResultFor returns the second result, and GetStepsWithoutResult does not include that step. If only the empty result is in the list, FindResultFor returns null and the step is reported as still lacking a result.

Null entries in the result list are harmless, because IsNullOrEmpty runs before IsResultFor is called. A null running point fails on its first property access, just as it does in the constructor, and I see no reason to hide that. If two filled results share the same three indices, the first in the sequence wins. Repeats differ in RepeatIndex, so this should be rare, but the comment states it. One trap gets more serious: the base IsEmpty answers true, so a subclass that forgets to override it would never be found. I extend the remark on that property to say so.

Results restored from a DITResultPoint need no special treatment, since that constructor copies the same three indices. Nothing about the stored record changes, and neither do the constructors or IsNullOrEmpty. The file needs System.Collections.Generic for the sequences and the returned list, and the header comment should mention the lookup. I still have to check that neither subclass already declares a member with one of the new names.

A test should pin down that a difference in any one of the three indices prevents a match, and that a differing set value alone does not. It should also cover null and empty entries placed ahead of a filled one, an empty result list that returns every step in order, and a result that is converted to a DITResultPoint and back and still matches its step.

@@ -3,8 +3,11 @@
  * direction and process index, which place the reading within a test run. A result point can be
  * built from a running point, from explicit values or from a stored data-interface record, and
  * each subclass converts itself back into such a record. IsNullOrEmpty treats null as empty and
- * otherwise defers to the subclass's IsEmpty override.
+ * otherwise defers to the subclass's IsEmpty override. The indices also lead back from a step of
+ * the run to its result: FindResultFor looks up the result of one step, GetStepsWithoutResult
+ * lists the steps that still lack one.
  */
+using System.Collections.Generic;
 using XmasCE.Application.Core;
 using SOLVIZA.Documenting.Common;
 
@@ -34,7 +37,8 @@
 
         /// <summary>
         /// The base answer is true, so a subclass that does not override this counts as empty in
-        /// IsNullOrEmpty whatever it holds.
+        /// IsNullOrEmpty whatever it holds. FindResultFor passes over such a point, and its step is
+        /// listed by GetStepsWithoutResult.
         /// </summary>
         protected virtual bool IsEmpty
         {
@@ -43,7 +47,7 @@
 
         /// <summary>
         /// Takes the set value and all three indices from the running point, so the result lines up
-        /// with the step it was measured for.
+        /// with the step it was measured for. IsResultFor relies on these indices.
         /// </summary>
         public TResultPoint(TRunningPoint runningPoint)
             : this(runningPoint.SetValue, runningPoint.RepeatIndex, runningPoint.ProcessDirection, runningPoint.ProcessIndex)
@@ -62,6 +66,37 @@
             return resultPoint == null ? true : resultPoint.IsEmpty;
         }
 
+        /// <summary>
+        /// Returns the first result that belongs to the given step and is not empty, or null if the
+        /// step has no such result.
+        /// </summary>
+        public static TResult FindResultFor<TResult>(IEnumerable<TResult> resultPoints, TRunningPoint runningPoint)
+            where TResult : TResultPoint
+        {
+            foreach (TResult resultPoint in resultPoints)
+            {
+                if (!IsNullOrEmpty(resultPoint) && resultPoint.IsResultFor(runningPoint))
+                    return resultPoint;
+            }
+            return null;
+        }
+
+        /// <summary>
+        /// Lists the steps that have no result or only empty ones, in the order they are given. The
+        /// results are enumerated once per step.
+        /// </summary>
+        public static List<TRunningPoint> GetStepsWithoutResult<TResult>(IEnumerable<TRunningPoint> runningPoints, IEnumerable<TResult> resultPoints)
+            where TResult : TResultPoint
+        {
+            List<TRunningPoint> steps = new List<TRunningPoint>();
+            foreach (TRunningPoint runningPoint in runningPoints)
+            {
+                if (FindResultFor(resultPoints, runningPoint) == null)
+                    steps.Add(runningPoint);
+            }
+            return steps;
+        }
+
         public abstract SOLVIZA.Documenting.DataInterface.Base.DITResultPoint ConverToDITResultPoint();
 
         public TResultPoint(SOLVIZA.Documenting.DataInterface.Base.DITResultPoint diPoint)
@@ -71,5 +106,16 @@
             ProcessDirection = diPoint.ProcessDirection;
             ProcessIndex = diPoint.ProcessIndex;
         }
+
+        /// <summary>
+        /// True if this result was recorded for the given step. Only the three indices decide, the
+        /// set value is not compared.
+        /// </summary>
+        public bool IsResultFor(TRunningPoint runningPoint)
+        {
+            return RepeatIndex == runningPoint.RepeatIndex
+                && ProcessIndex == runningPoint.ProcessIndex
+                && ProcessDirection == runningPoint.ProcessDirection;
+        }
     }
 }
